Enemy deaths can be processed more than once. `Dead<T>` and `BossDead<T>` only check that HP is zero or below. If either is reached a second time before the script stops running, the enemy gets another `Dead` component and awards score and anger points again. A boss would also stop the timer and remove the HP bar twice.

An enemy that dies while caught also stays flagged and registered as caught. Some subclasses keep their own "already dead" flags to work around this.

Each death should be handled exactly once, and a re-initialised enemy should be able to die again. Callers should be able to ask whether an enemy's death has already been handled.

Today both death methods open with the same guard, `if (!IsDeada()) return;`, and nothing else. Past that guard they unconditionally add a `Dead` component, disable the concrete script, turn the collider into a trigger and fire the "dead" animation trigger. `Dead<T>` also adds anger points to the player and awards a score with a popup. `BossDead<T>` awards `_minScore`, ends the boss battle, plays a sound, stops the timer, destroys thrown objects and deletes the boss HP bar. The only thing stopping a second run is that disabling the concrete script stops its `Update`. That is an indirect protection, and it is not complete.

The header comment says the class is driven by subclass `Update` and `FixedUpdate` calls. Unity still delivers trigger and collision messages to disabled behaviours. So a subclass that checks for death from a collision callback, or twice within one method, can reach `Dead<T>` again after the script has been disabled. Matobai already guards its own death with a private `_deadAnimation` flag next to `IsDeada()`. That is a sign the base class is not doing this job itself.

Here is a concrete case: an enemy with `_minScore` 100 and HP 0, hit by a grounded punch, whose `Dead<T>` runs twice. Under the present lines the player's anger goes up by `_angerPoint` twice. `Manager.Instance.AddScore(100)` runs twice, so 200 is awarded, and two popups appear. Two `Dead` components end up on the object. The second call sets `direction` through `GetComponent<Dead>()`, which returns the first component, so the second component never gets a direction at all. With the new lines the second call returns at once: 100 is awarded, one popup is shown, and one `Dead` component carries the direction.

The second weakness is in the same block. `T enemy = gameObject.GetComponent<T>(); enemy.enabled = false;` assumes the object carries a `T`. If a subclass passes a type that is not attached, the `Dead` component has already been added when the null dereference throws. The script is never disabled. On the next frame the whole sequence starts again and adds another `Dead` component, and the score lines after the throw are never reached. In the new code, if no `T` is found, this script itself is disabled. The enemy always stops acting, and the one-shot flag still prevents repeats.

The third gap concerns catching. An enemy that dies while a catch attack holds it keeps `catchAttack == true`, and it stays in `CatchManager.Instance.catchEnemies`. `CheckCatchManager` already exists to remove exactly this object by instance ID, and it returns quietly when there is no CatchManager. PoliceRBoss calls it on its own, which suggests other subclasses may simply forget to. Releasing the catch belongs to the common death steps.

I am giving the base class a `_deathHandled` flag and a read-only `IsDeathHandled` property for outside code. A helper, `TryBeginDeath`, returns false while the enemy is alive or once the death has been handled. Otherwise it sets the flag and returns true. Both `Dead<T>` and `BossDead<T>` start with it. The steps they share go into `RunDeathSequence<T>`: the SE direction, adding and configuring `Dead`, disabling the script, the trigger collider, the animation trigger and the catch release. Each public path keeps only what is specific to it. Normal enemies get anger points and the punch-dependent score. Bosses get `_minScore` and the end-of-battle bookkeeping.

I considered a few alternatives. One was to keep the two methods separate and only add the flag check to each. That would fix the double scoring but leave about twenty lines duplicated, and the missing-`T` and catch fixes would have to be written twice. Another was to detect a previous death by looking for an existing `Dead` component with `GetComponent<Dead>()`. That is tempting because the component is already there. But it ties the guard to a component another script owns, which may be removed when the death animation ends. An explicit flag on the enemy is clearer and survives that. A third option was to have `IsDeada()` itself return false once the death is handled. That would change what Matobai and other subclasses get from it, so `IsDeada()` and the public `IsDead()` keep meaning "HP is zero or below".

The flag has to be cleared somewhere, or pooled or re-initialised enemies could never die twice. `Initialize` already resets `_stop`, HP and `_movePower` for a fresh run, so it also resets `_deathHandled`. `SetHP` deliberately does not clear it. Raising HP on an enemy whose death is already processed should not make it score again. The comment there now says so.

For the catch release I clear `catchAttack` directly instead of calling `Release()`. `Release()` is virtual, and PoliceBoss overrides it. An override built for a live release, such as one that plays an animation or changes state, should probably not run during a death. After that the sequence calls `CheckCatchManager()`. For PoliceRBoss, which also calls it itself, the second call simply finds no entry and does nothing.

Some details stay as they are. The SE direction is still 1 when the player is left of the enemy and -1 otherwise. The collider still becomes a trigger, and the animator still gets "dead". `CalcAddScore` still runs after the script is disabled, so it reads the same player state as before. The boss path still awards `_minScore` before creating the popup and still ends the battle in the same order. The one reordering is in `Dead<T>`, where the anger points are added before the shared sequence rather than between the SE calculation and the `AddComponent` call. None of those steps read each other's results, so nothing observable depends on that order.

The `Dead` component is now taken from the return value of `AddComponent<Dead>()` instead of a following `GetComponent<Dead>()`. The direction therefore always lands on the component that was just added. With the flag in place there is only ever one such component per death anyway. The missing-`T` fallback sets `enabled = false` on this `Enemy`. In practice that is the concrete script, because subclasses derive from `Enemy`. When `T` is present, the behaviour is unchanged.

The header comment at the top of the class describes the death methods, so it has to say that the first call after HP reaches zero runs the sequence once, and that later calls do nothing until `Initialize`. The comment in `Initialize` about HP being raised to 1 gains a sentence about clearing a handled death.

For tests, I would pin down a few things. Calling `Dead<T>` twice on an enemy with HP 0 should add score and anger points once and attach exactly one `Dead` component. `IsDeathHandled` should be false before death, true after, and false again after `Initialize`. A caught enemy that dies should end with `catchAttack` false and should no longer appear in `CatchManager.Instance.catchEnemies`. Other registered enemies should stay in the list, which fits the existing expectation that a surviving follower is still listed. `SetHP(3)` followed by `IsDead()` should still report false, and that alone should not clear the handled flag.

@@ -3,8 +3,9 @@
  * Initialize caches the Player and the score popup prefab in static fields shared by all enemies,
  * so later helpers that read _player assume Initialize has already run. ChangeMovePower and
  * Gravity produce the velocity each frame. CheckCollision supplies the player-contact flag that
- * ChangeMovePower reads. Dead<T> and BossDead<T> do nothing until HP reaches zero, then disable
- * the concrete script, award score and show a popup.
+ * ChangeMovePower reads. Dead<T> and BossDead<T> do nothing until HP reaches zero. The first call
+ * after that runs the death sequence once: it disables the concrete script, releases any catch,
+ * awards score and shows a popup. Later calls do nothing until Initialize runs again.
  */
 using UnityEngine;
 using System.Linq;
@@ -114,6 +115,14 @@
 
 	// キャッチ攻撃されているかどうか
 	public bool catchAttack = false;
+
+	// 死亡処理が済んでいるかどうか
+	protected bool _deathHandled = false;
+
+	/// <summary>
+	/// 死亡処理が済んでいるかどうか（外部処理用）
+	/// </summary>
+	public bool IsDeathHandled { get { return _deathHandled; } }
 	
 	// 最小倍率
 	protected float _minMulti = 0.5F;
@@ -204,8 +213,10 @@
 		}
                                                                           
 		// An HP of 0 or below is raised to 1, so a freshly initialized enemy is not taken as dead
-		// by Dead<T> on its first frame.
+		// by Dead<T> on its first frame. Initializing also clears a handled death, so a reused
+		// enemy can die again.
 		_stop = false;
+		_deathHandled = false;
 		HP = (HP <= 0) ? 1 : HP;
 		_movePower = _maxMovePower;
 	}
@@ -248,28 +259,13 @@
 	/// </summary>
 	protected virtual void Dead<T>() where T : Enemy
 	{
-		// 生きてたら処理しない
-		if (!IsDeada()) return;
-
-		// プレイヤーがSEの方向を決める
-		int seDirection = (_player.Position.x < Position.x) ? 1 : -1;
-		
+		// 生きてたら、または処理済みなら処理しない
+		if (!TryBeginDeath()) return;
+
 		_player.AddAngerPoint(_angerPoint);
-		
-		// スクリプトの有効を無効にする
-		gameObject.AddComponent<Dead>();
-		// The SE direction is 1 when the player is left of the enemy and -1 otherwise.
-		gameObject.GetComponent<Dead>().direction = seDirection;
-		T enemy = gameObject.GetComponent<T>();
-		// With the concrete script disabled its Update stops, so this death path does not run
-		// again on later frames.
-		enemy.enabled = false;
-		
-		// 当たり判定を消す
-		Collider.isTrigger = true;
-		
-		// アニメーションを開始する
-		Animator.SetTrigger("dead");
+
+		// Shared steps: SE direction, script disabling, collider, animation and catch release.
+		RunDeathSequence<T>();
 
 		// The score depends on how the player struck, and a zero score produces no popup.
 		int score = CalcAddScore();
@@ -287,23 +283,11 @@
 	/// </summary>
 	protected virtual void BossDead<T>() where T : Enemy
 	{
-		// 生きてたら処理しない
-		if (!IsDeada()) return;
-
-		// プレイヤーがSEの方向を決める
-		int seDirection = (_player.Position.x < Position.x) ? 1 : -1;
-		
-		// スクリプトの有効を無効にする
-		gameObject.AddComponent<Dead>();
-		gameObject.GetComponent<Dead>().direction = seDirection;
-		T enemy = gameObject.GetComponent<T>();
-		enemy.enabled = false;
-		
-		// 当たり判定を消す
-		Collider.isTrigger = true;
-		
-		// アニメーションを開始する
-		Animator.SetTrigger("dead");
+		// 生きてたら、または処理済みなら処理しない
+		if (!TryBeginDeath()) return;
+
+		// Shared steps: SE direction, script disabling, collider, animation and catch release.
+		RunDeathSequence<T>();
 		
 		// スコアの追加
 		Manager.Instance.AddScore(_minScore);
@@ -324,6 +308,65 @@
 		
 		// HPバーも消す
 		BossHPBar.Instance.DeleteBoss();
+	}
+
+	/// <summary>
+	/// 死亡処理を始めてよいかどうかの判定
+	/// 始めてよければ処理済みにする
+	/// </summary>
+	/// <returns>始めてよければtrue</returns>
+	protected bool TryBeginDeath()
+	{
+		// 生きてたら処理しない
+		if (!IsDeada()) return false;
+
+		// Once handled, later calls from Update, FixedUpdate or collision callbacks do nothing,
+		// so score, anger points and the Dead component are applied only once.
+		if (_deathHandled) return false;
+
+		_deathHandled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 通常の敵とボスで共通の死亡処理
+	/// </summary>
+	protected void RunDeathSequence<T>() where T : Enemy
+	{
+		// プレイヤーがSEの方向を決める
+		// The SE direction is 1 when the player is left of the enemy and -1 otherwise.
+		int seDirection = (_player.Position.x < Position.x) ? 1 : -1;
+
+		// スクリプトの有効を無効にする
+		// The component returned by AddComponent is used directly, so the direction always lands
+		// on the component added here.
+		Dead dead = gameObject.AddComponent<Dead>();
+		dead.direction = seDirection;
+
+		// With the concrete script disabled its Update stops. If no T is attached, this script
+		// is disabled instead so the enemy still stops acting.
+		T enemy = gameObject.GetComponent<T>();
+		if (enemy != null)
+		{
+			enemy.enabled = false;
+		}
+		else
+		{
+			enabled = false;
+		}
+
+		// 当たり判定を消す
+		Collider.isTrigger = true;
+
+		// アニメーションを開始する
+		Animator.SetTrigger("dead");
+
+		// キャッチ攻撃からの解放
+		// A dead enemy is no longer held by a catch attack and is taken out of the CatchManager
+		// list. The flag is cleared directly so that Release overrides meant for a live release
+		// do not run here.
+		catchAttack = false;
+		CheckCatchManager();
 	}
 
 	/// <summary>
@@ -547,7 +590,9 @@
 
 	public void SetHP(int hp)
 	{
-		// Negative values are ignored, while 0 is accepted and makes IsDead true.
+		// Negative values are ignored, while 0 is accepted and makes IsDead true. Raising HP
+		// again does not undo a death that Dead<T> or BossDead<T> has already handled; only
+		// Initialize clears that.
 		if (hp < 0)
 		{
 			return;
